The discount page loses the user's current discount. Each fresh visit opens with "no discount" checked, even when a saved discount is already in use. Confirming without touching anything then quietly removes it. Verifying a coupon also throws the earlier choice away as soon as the request starts, so a failed check or leaving the page means no discount at all.

The page should open with the current saved discount selected, and change the discount only when a coupon really verifies. A blank coupon code should never reach the server, and pressing save again while a check is running should not start a second one.

On a fresh navigation the page builds one radio button per entry in App.curPaymentInfo.DiscountList and then always sets rb_noDiscount.IsChecked. It never looks at App.curDiscount. Suppose the user picked the saved discount with ID 7 earlier. When the order page sends them back here, they see "no discount" selected and curDiscountID is 0. If they press save straight away, SaveDiscount takes the no-discount branch and writes the zero-price placeholder. The earlier choice is gone, even though the user only opened the page to look.

The fix belongs where the buttons are created. The ForEach already visits every Discount. I keep a local currentButton and remember the button whose discount is the current one. After the loop I check that button and record its ID in curDiscountID, the same way UpdateDiscount does on a tap, with rb_noDiscount as the fallback. Recording the ID matters. SaveDiscount's last branch runs First(d => d.ID == curDiscountID). A button that is checked while curDiscountID stays 0 would make that lookup fail, or pick the wrong entry if an ID happens to be 0.

I match the current discount in a small helper, IsCurrentDiscount. When a saved discount is chosen, SaveDiscount assigns the very object returned by First on the list, so reference equality is the exact test. If the payment info has been reloaded, the objects differ, so I fall back to comparing IDs. The placeholder is created with only a Title and Price = 0 and never gets an ID. A saved discount with a default ID would then match it, so the ID fallback only applies when the current discount's Price is not 0.

A verified coupon is not one of the saved discounts, so the page still opens with no discount selected in that case. I cannot preselect the coupon, because the typed code lives only in the coupon box and rb_coupon.Tag on the old page instance. Checking rb_coupon with an empty box would be more confusing than the current behaviour. Pressing back does not go through SaveDiscount, so a verified coupon survives a visit unless the user saves something else.

Under the coupon option, SaveDiscount sets App.curDiscount to the placeholder before the request starts. The comment there says this is deliberate, but the effect is bad. Take a user with a saved discount who types a wrong code. They get the failure message, press back, and the order page now shows no discount. The same happens when OnNavigatedFrom cancels a pending verification. The reset has already happened, so leaving mid-check also discards the discount. The verification result is the only thing that should replace App.curDiscount. So I drop the early assignment, and VerifyFinished stores the verified discount itself.

In VerifyFinished I also move that store onto the UI thread, inside the existing Dispatcher.BeginInvoke. It then happens together with HideLoading and GoBack rather than on whatever thread raises Completed. The cancellation check stays at the top, so a cancelled task still changes nothing. The failure comment in TaskFailed, which says the placeholder remains, becomes false and gets rewritten to say the earlier choice stays.

The coupon code is sent as Convert.ToString(rb_coupon.Tag). When the user never typed anything, Tag is null and Convert.ToString gives an empty string. When they typed spaces, Tag holds those spaces. Either way a request goes out, the busy indicator shows "正在验证", and the user waits for a server rejection that could be known locally. With Tag = "  " today, the placeholder is written, a request is sent with "  ", and a server error comes back. With the new lines, the code is trimmed to "", a message asks for a code, and no request or state change happens. A non-blank code such as " AB12 " is now sent as "AB12". Surrounding whitespace from pasting is never part of a code, so this only removes avoidable rejections.

Nothing stops save from starting a second verification while one is running today. Each tap creates a fresh APIVerifyCouponCodeTask and overwrites the task field. The earlier task keeps its Completed and Failed handlers, and OnNavigatedFrom can only cancel the newest one. Two completions could then each call GoBack. I make save ignore the tap while task is not null. I do not cancel the old task and start again. The user has not changed anything between taps, and restarting would only lengthen the wait.

That guard only works if task is cleared once a verification ends. Today the field is cleared only in OnNavigatedFrom and keeps pointing at a finished task. With the guard in place, a failed check would then lock the user out of retrying with a corrected code. So both callbacks release the task inside their Dispatcher block. In TaskFailed this happens before the MessageBox, because that call blocks until dismissed.

Releasing is a small method, ReleaseTask. It detaches VerifyFinished, TaskFailed and TaskRetring and sets the field to null. OnNavigatedFrom uses it after Cancel as well. Detaching means a cancelled task can no longer flip the indicator back to "超时重试" through TaskRetring, which has no cancellation check of its own. The method tolerates a null field. The completion callback can run after OnNavigatedFrom has already released the task, and a second release must do nothing.

I considered turning the final First into FirstOrDefault with an error message. The real cause of a mismatch was curDiscountID drifting from the checked button. Setting it during preselection removes that, so the branch stays as it is. The no-discount branch and the NavigationMode.Back early return are also untouched.

The class header and the field comments describe the old flow. I rewrite them to say that the current discount is preselected and that curDiscountID is also set then. They also need to say that task blocks a second verification and is cleared when one ends, and that App.curDiscount changes only on success. The OnNavigatedTo summary and the comment before the final check get the same treatment.

A test should cover four things. Opening with App.curDiscount set to the list entry with ID 7 checks that button and leaves curDiscountID at 7, and saving returns that same object. Opening with the placeholder or a null current discount checks rb_noDiscount. Saving with a blank or space-only code starts no task and leaves App.curDiscount unchanged. A failed verification keeps the previous discount and allows a second attempt, and a second save while a check is pending creates no new task.

@@ -2,10 +2,14 @@
  * Lets the user pick a discount for the current payment: none, a saved discount, or a typed coupon
  * code. The choice is written to App.curDiscount and the page navigates back. Saved discounts from
  * App.curPaymentInfo.DiscountList become grouped radio buttons, and tapping one records its ID in
- * curDiscountID. Coupon text is kept in rb_coupon.Tag. Saving with the coupon option checked
- * starts an APIVerifyCouponCodeTask, whose completion, retry and failure callbacks drive the
- * loading indicator through the Dispatcher. Leaving the page cancels a pending verification, and
- * the completion and failure callbacks drop results from a cancelled task.
+ * curDiscountID. On a fresh navigation the button of the saved discount that is already current
+ * is checked again, so opening the page does not lose an earlier choice. Coupon text is kept in
+ * rb_coupon.Tag. Saving with the coupon option checked starts an APIVerifyCouponCodeTask, unless
+ * the trimmed code is empty or a verification is already pending. App.curDiscount is replaced
+ * only when the verification succeeds; a failure or a cancelled task leaves the earlier choice in
+ * place. The completion, retry and failure callbacks drive the loading indicator through the
+ * Dispatcher. Leaving the page cancels a pending verification, and the completion and failure
+ * callbacks drop results from a cancelled task.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -30,14 +34,16 @@
     public partial class DPDiscountPage : DPPageBase
     {
         /// <summary>
-        /// ID of the saved discount last tapped. SaveDiscount reads it when neither the coupon
-        /// option nor the no-discount option is checked, and it stays 0 until a saved discount is
-        /// tapped.
+        /// ID of the saved discount currently selected. SaveDiscount reads it when neither the
+        /// coupon option nor the no-discount option is checked. It is set when a saved discount is
+        /// tapped, or when OnNavigatedTo preselects the saved discount that is already current,
+        /// and stays 0 otherwise.
         /// </summary>
         int curDiscountID;
 
         /// <summary>
-        /// The pending coupon verification, kept so OnNavigatedFrom can cancel it and clear it.
+        /// The pending coupon verification, kept so OnNavigatedFrom can cancel it and SaveDiscount
+        /// does not start a second one. It is released once the verification finishes or fails.
         /// </summary>
         APIVerifyCouponCodeTask task;
 
@@ -48,13 +54,17 @@
 
         /// <summary>
         /// On a fresh navigation, builds one radio button per saved discount, tagged with its ID,
-        /// then starts with the no-discount option checked. A return keeps them and the choice.
+        /// then checks the button of the discount that is already current, or the no-discount
+        /// option when there is none. A return keeps them and the choice.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             if (e.NavigationMode != NavigationMode.New)
                 return;
+
+            // The button of the saved discount that is already current, if any.
+            DPRadioButton currentButton = null;
 
             // Hint2 prefixes the price with the yuan sign, so a Price of 20 shows as ￥20. The ID
             // goes into Tag so UpdateDiscount can read it back.
@@ -76,10 +86,42 @@
                     radioButton.GroupName = "Discount";
                     radioButton.Tap += new EventHandler<GestureEventArgs>(UpdateDiscount);
                     sp_discount.Children.Add(radioButton);
+
+                    if (IsCurrentDiscount(d))
+                        currentButton = radioButton;
                 });
 
-            // Checked after the list is built, so the page opens with no discount selected.
-            rb_noDiscount.IsChecked = true;
+            // Checked after the list is built. The saved discount that is already current is
+            // selected again and its ID recorded, as a tap would; otherwise the page opens with
+            // no discount selected.
+            if (currentButton != null)
+            {
+                currentButton.IsChecked = true;
+                curDiscountID = currentButton.Tag.ToString().ToInteger();
+            }
+            else
+            {
+                rb_noDiscount.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved discount is the one App.curDiscount holds, so OnNavigatedTo can
+        /// show the earlier choice again.
+        /// </summary>
+        private bool IsCurrentDiscount(Discount d)
+        {
+            Discount current = App.curDiscount;
+            if (current == null)
+                return false;
+
+            // A saved choice is the very object SaveDiscount took from DiscountList.
+            if (ReferenceEquals(d, current))
+                return true;
+
+            // After the payment info is reloaded the objects differ, so fall back to the ID. The
+            // zero-price placeholder never has its ID set and must not match.
+            return current.Price != 0 && d.ID == current.ID;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -90,7 +132,7 @@
             if (task != null)
             {
                 task.Cancel();
-                task = null;
+                ReleaseTask();
             }
         }
 
@@ -124,10 +166,22 @@
         {
             if (rb_coupon.IsChecked == true)
             {
+                // A verification is already running; another tap on save waits for its result.
+                if (task != null)
+                    return;
+
+                // Surrounding spaces from typing or pasting are not part of the code, and an
+                // empty code is rejected here instead of by the server.
+                string couponCode = Convert.ToString(rb_coupon.Tag).Trim();
+                if (couponCode.Length == 0)
+                {
+                    MessageBox.Show("请输入优惠券代码", "提示", MessageBoxButton.OK);
+                    return;
+                }
+
                 ShowLoading("正在验证");
-                // Set before the request, so if verification fails the current discount is the
-                // zero-price placeholder rather than an earlier choice.
-                App.curDiscount = new Discount { Title = "不使用优惠", Price = 0 };
+                // App.curDiscount is left as it is until the coupon is verified, so a failure or
+                // leaving the page keeps the earlier choice.
 
                 task = new APIVerifyCouponCodeTask();
                 // All handlers are attached before VerifyCouponCode starts the request.
@@ -135,7 +189,7 @@
                 task.Failed += TaskFailed;
                 task.Retring += TaskRetring;
                 task.Page = this;
-                task.VerifyCouponCode(App.CurUser.Token, App.ShoppingCart.deal.ID, App.ShoppingCart.dealSelect.ID, App.CurCity.ID, App.ShoppingCart.count, Convert.ToString(rb_coupon.Tag));             
+                task.VerifyCouponCode(App.CurUser.Token, App.ShoppingCart.deal.ID, App.ShoppingCart.dealSelect.ID, App.CurCity.ID, App.ShoppingCart.count, couponCode);
             }
             else
             {
@@ -162,11 +216,13 @@
             // never navigates back on its own.
             if (((NetworkService)sender).isCancled)
                 return;
-            App.curDiscount = (Discount)e.msg;
-            // The discount is stored first, then the UI work is handed to the UI thread through
-            // the Dispatcher.
+            Discount discount = (Discount)e.msg;
+            // The verified discount is stored on the UI thread together with the UI work, and the
+            // finished verification is released there as well.
             Dispatcher.BeginInvoke(() =>
                 {
+                    ReleaseTask();
+                    App.curDiscount = discount;
                     HideLoading();
                     NavigationService.GoBack();
                 });
@@ -188,15 +244,32 @@
                 return;
 
             // The failure payload is a SimpleMsg whose title and content are shown. The current
-            // discount stays the zero-price placeholder set in SaveDiscount.
+            // discount stays whatever it was before the verification started.
             SimpleMsg msg = e.msg as SimpleMsg;
 
             Dispatcher.BeginInvoke(() =>
             {
+                // Released before the message box blocks, so a corrected code can be verified.
+                ReleaseTask();
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
 
                 HideLoading();
             });
+        }
+
+        /// <summary>
+        /// Detaches this page from the pending verification and forgets it, so SaveDiscount can
+        /// start a new one. Does nothing when no verification is pending.
+        /// </summary>
+        private void ReleaseTask()
+        {
+            if (task == null)
+                return;
+
+            task.Completed -= VerifyFinished;
+            task.Failed -= TaskFailed;
+            task.Retring -= TaskRetring;
+            task = null;
         }
 
         private void ShowLoading(string hint = "载入中")
